Worn attire is never re-checked against its unlock state. If an item stops being unlocked after the player puts it on, for example because the record or inventory behind it drops, it stays worn and its boost keeps running. A save can also bring back a worn item that is locked, and its boost starts at load. Unlocks are announced only once per session, so an item that locks and unlocks again is never reported again. Worn attire should always be unlocked attire. Losing an item should take it off and be reported. When the item unlocks again, the player's choice should come back.

Today the wardrobe trusts the unlock state at only one moment: when the player calls SetAttire, which returns early for an item whose unlocked is false. Everything after that point ignores it. CheckUnlocks runs on every record or inventory change, but it only looks for items that are unlocked and not yet in knownUnlocked, and it never looks at the worn slots. If a worn item's unlocked later turns false, which is probably possible whenever it rests on an inventory count or a record that can fall, the item stays in selected and its boost stays with BoostManager. SaveToSaveState then writes it out.

The load path has the same gap from the other side. LoadFromSaveState fills the slots from the saved identifiers, checking only that the identifier is known and the category is in range. LoadFinished runs a copy of every worn item's boost without asking whether the item is unlocked. So a saved choice whose unlock no longer holds goes straight back on, boost and all.

The third weakness is in the bookkeeping. knownUnlocked only ever grows between loads. Once an identifier is in it, that item can lock and unlock again any number of times and OnAttireUnlocked never fires for it again. The comment on the field even describes this as the intent, but it only made sense while locking was ignored entirely.

Here is an example. Take an item "crown" in the Head category whose unlock, I assume, follows an inventory amount. The player owns one and wears it, so selected[1] holds crown and a copy of its boost runs. The player then spends it. OnInventoryChanged fires and CheckUnlocks runs. Crown is already known, so the loop skips it, and nothing else happens. The boost keeps running, the panel still shows crown, and a save writes "crown". On reload LoadFinished runs the boost again. Under the new behaviour the same change finds crown known but no longer unlocked. It drops crown from knownUnlocked and raises the new OnAttireLocked with crown. It cancels crown's boost, empties slot 1, raises OnAttireChanged(null, Head) and keeps crown aside as the slot's pending choice. When the player gets another crown, the next check announces OnAttireUnlocked again. Because slot 1 is still empty, it puts crown back on, runs a fresh copy of its boost and raises OnAttireChanged(crown, Head).

That last part is why I keep a second per-category array of set-aside choices rather than simply emptying the slot. The simpler route would be to call RemoveAttire for a lost item. But then the player's choice is gone for good, and a temporary dip in inventory quietly resets the outfit. Keeping the choice aside costs one array. It also lets the save format stay exactly as it is: SaveToSaveState still writes one identifier per category, in category order, under the same key. For each category it writes the worn item or, when the slot is empty, the set-aside one. On load, LoadFromSaveState still fills selected from that list. LoadFinished, once records and inventory are in, moves any slot whose item is not unlocked into the set-aside array before the boosts are started. A save written before this change reads the same way, and a save written after it still reads the same under the old logic.

An explicit choice must win over a pending one. TakeOff is the shared path of SetAttire and RemoveAttire and nothing else, so clearing the category's set-aside choice there covers both. Wearing something else, or deliberately taking the slot off, forgets the item that was waiting. The automatic take-off in CheckUnlocks does not go through TakeOff, since it must keep the choice. It cancels the boost itself, the same way TakeOff does.

Restoring only happens when the slot is empty. Because TakeOff clears the set-aside choice whenever the player acts on a slot, a filled slot and a pending choice cannot coexist. So the restore check only needs the pending item to be unlocked and the slot to be empty. Lost and restored items raise OnAttireChanged with the same arguments that RemoveAttire and SetAttire use, so anything listening for outfit changes refreshes without knowing why the change happened.

Repeated identifiers need care. The list keeps every row, lookups find the later one, and knownUnlocked works by identifier. With two rows sharing an identifier, one unlocked and one not, a naive per-row lock check would remove the identifier, and the next check would announce it unlocked again, flapping forever. So the first pass over attires collects every identifier that has at least one unlocked row. A known identifier counts as locked only when it is missing from that set. HashSet.Remove returns whether anything was removed, so a repeated identifier is announced as locked once, with its first row in list order.

The unlock announcements keep their order and their rule: first unlocked row, in list order, not yet known. One small difference is that unlocked is now read for every row rather than only for unknown ones, because the lock pass needs it. The getter is probably a lookup against the record and inventory managers, so reading it once per row per check is acceptable. The scan was already linear in the number of attires.

Load stays silent, as it is today. LoadFromSaveState and LoadFinished raise no events, and setting aside a locked saved item follows suit. Interested views probably refresh after load anyway. CheckUnlocks still returns early until LoadingFinished, so changes during a load announce nothing. LoadFinished rebuilds knownUnlocked from the current state, exactly as before. LoadFromSaveState also has to empty the set-aside array alongside the slots, so a previous save's pending choices do not leak into the next one. Nothing needs cancelling there, because set-aside items have no running boost.

For callers, GetSelectedAttire keeps returning a bare attire for an empty slot. A category whose choice is set aside therefore reports no worn item, which is the truth. A check that compares the selected attire with a panel's item simply stops matching once the item is lost. GetAttireByIdentifier, the category constants and the category names are untouched. The new event is purely additive. The other visible change to an existing event is that OnAttireUnlocked can now fire again for an item that locked and then unlocked, and the field comment and file header must say so.

Tests should pin down several cases. Wearing an item and then making it locked removes it from the slot, cancels its boost, and raises OnAttireLocked and OnAttireChanged with null. Unlocking it again raises OnAttireUnlocked a second time, puts it back in the slot, runs a new boost copy and raises OnAttireChanged with the item. Calling SetAttire or RemoveAttire on that category in between prevents the restore. A save taken while the item is set aside still contains its identifier. Loading a save whose worn item is locked leaves the slot empty after LoadFinished and starts no boost for it. With two rows sharing an identifier, where only one is unlocked, no lock event fires.

Finally the header comment, the knownUnlocked comment, the LoadFinished summary and the comments in LoadFromSaveState, SaveToSaveState and TakeOff all need to match the new behaviour, since each of them currently describes the one-way model.

@@ -3,9 +3,12 @@
  * four-slot array indexed by the category's number. Wearing an item runs a copy of its boost
  * through BoostManager, and taking it off calls CancelBoost with the item's boost. A save load
  * first cancels and empties every slot and fills them from the saved identifiers; LoadFinished
- * then starts their boosts and marks the attire already unlocked as known. After
- * AttachSaveListeners, each record or inventory change calls CheckUnlocks, which raises
- * OnAttireUnlocked once for each newly unlocked item.
+ * sets aside any saved item that is not unlocked, then starts the remaining boosts and marks the
+ * attire already unlocked as known. After AttachSaveListeners, each record or inventory change
+ * calls CheckUnlocks, which raises OnAttireUnlocked each time an item becomes unlocked and
+ * OnAttireLocked each time one stops being unlocked. A worn item that stops being unlocked is
+ * taken off and set aside, and is worn again when it unlocks, unless the player chose otherwise
+ * for that category in between.
  */
 using System;
 using System.Collections;
@@ -32,12 +35,22 @@
 
         public event Action<Attire, Attire.Category> OnAttireChanged;
         public event Action<Attire> OnAttireUnlocked;
+        /// <summary>
+        /// Raised when attire that was counted as unlocked is no longer unlocked.
+        /// </summary>
+        public event Action<Attire> OnAttireLocked;
 
         private List<Attire> attires = new List<Attire>();
         private Dictionary<string, Attire> attiresById = new Dictionary<string, Attire>();
         private Attire[] selected = new Attire[ATTIRE_CATEGORY_COUNT];
         /// <summary>
-        /// Identifiers of attire already counted as unlocked, so each unlock is announced once.
+        /// Per category, attire the player chose that was taken off or not worn because it is not
+        /// unlocked; it is worn again once it unlocks, unless another choice is made first.
+        /// </summary>
+        private Attire[] suspended = new Attire[ATTIRE_CATEGORY_COUNT];
+        /// <summary>
+        /// Identifiers of attire currently counted as unlocked, so each unlock is announced once
+        /// until the item locks again.
         /// </summary>
         private HashSet<string> knownUnlocked = new HashSet<string>();
 
@@ -96,6 +109,8 @@
                     Singleton<BoostManager>.instance.CancelBoost(selected[i].boost);
                 }
                 selected[i] = null;
+                // Set-aside choices have no running boost; they are simply forgotten.
+                suspended[i] = null;
             }
 
             List<object> saved = saveState.ValueOrDefault<List<object>>(kSelectedAttire, null, "general");
@@ -105,7 +120,8 @@
                 {
                     Attire attire = GetAttireByIdentifier(saved[i] as string);
                     // Unknown identifiers are skipped; when two saved items share a category, the
-                    // later one is worn.
+                    // later one is worn. Whether it is unlocked is only checked in LoadFinished,
+                    // once records and inventory are loaded.
                     if (attire != null && (int)attire.category < ATTIRE_CATEGORY_COUNT)
                     {
                         selected[(int)attire.category] = attire;
@@ -116,7 +132,8 @@
 
         /// <summary>
         /// Runs the worn attire's boosts once records and inventory are loaded, and takes the
-        /// current unlocks as known so only later unlocks are announced.
+        /// current unlocks as known so only later unlocks are announced. Saved attire that is
+        /// not unlocked by then is set aside instead of worn, without any event.
         /// </summary>
         public void LoadFinished(ISaveState saveState)
         {
@@ -132,6 +149,12 @@
 
             for (int i = 0; i < ATTIRE_CATEGORY_COUNT; i++)
             {
+                if (selected[i] != null && !selected[i].unlocked)
+                {
+                    // The choice is kept so it is worn again once the item unlocks.
+                    suspended[i] = selected[i];
+                    selected[i] = null;
+                }
                 if (selected[i] != null && selected[i].boost != null)
                 {
                     // A copy is run, as in SetAttire; LoadFromSaveState only fills the slots, so
@@ -143,13 +166,15 @@
 
         public void SaveToSaveState(ISaveState saveState)
         {
-            // Empty slots are left out, and the ids are written in category order.
+            // Empty slots are left out, and the ids are written in category order. A slot whose
+            // choice is set aside saves that choice, so it survives a reload.
             List<string> ids = new List<string>();
             for (int i = 0; i < ATTIRE_CATEGORY_COUNT; i++)
             {
-                if (selected[i] != null)
-                {
-                    ids.Add(selected[i].identifier);
+                Attire chosen = selected[i] != null ? selected[i] : suspended[i];
+                if (chosen != null)
+                {
+                    ids.Add(chosen.identifier);
                 }
             }
             saveState.SetValue(kSelectedAttire, ids, "general");
@@ -232,6 +257,8 @@
                 Singleton<BoostManager>.instance.CancelBoost(selected[index].boost);
             }
             selected[index] = null;
+            // An explicit wear or removal replaces any choice that was set aside for the slot.
+            suspended[index] = null;
         }
 
         private void CheckUnlocks()
@@ -244,12 +271,20 @@
                 return;
             }
 
+            // Identifiers with at least one unlocked row, so a repeated identifier counts as
+            // locked only when none of its rows is unlocked.
+            HashSet<string> unlockedNow = new HashSet<string>();
             for (int i = 0; i < attires.Count; i++)
             {
                 Attire attire = attires[i];
-                // Each item is announced only the first time it is seen unlocked and not yet
-                // known.
-                if (!knownUnlocked.Contains(attire.identifier) && attire.unlocked)
+                bool unlocked = attire.unlocked;
+                if (unlocked)
+                {
+                    unlockedNow.Add(attire.identifier);
+                }
+                // Each item is announced when it is seen unlocked and not yet known; an item that
+                // locks again is forgotten below, so a later unlock is announced again.
+                if (unlocked && !knownUnlocked.Contains(attire.identifier))
                 {
                     knownUnlocked.Add(attire.identifier);
                     if (OnAttireUnlocked != null)
@@ -258,6 +293,56 @@
                     }
                 }
             }
+
+            for (int i = 0; i < attires.Count; i++)
+            {
+                Attire attire = attires[i];
+                // A known identifier with no unlocked row is forgotten and announced once, with
+                // its first row.
+                if (!unlockedNow.Contains(attire.identifier) && knownUnlocked.Remove(attire.identifier))
+                {
+                    if (OnAttireLocked != null)
+                    {
+                        OnAttireLocked(attire);
+                    }
+                }
+            }
+
+            for (int i = 0; i < ATTIRE_CATEGORY_COUNT; i++)
+            {
+                if (selected[i] != null && !selected[i].unlocked)
+                {
+                    // Worn attire that is no longer unlocked comes off and its boost stops, but
+                    // the choice is kept for when it unlocks again.
+                    Attire lost = selected[i];
+                    if (lost.boost != null)
+                    {
+                        Singleton<BoostManager>.instance.CancelBoost(lost.boost);
+                    }
+                    selected[i] = null;
+                    suspended[i] = lost;
+                    if (OnAttireChanged != null)
+                    {
+                        OnAttireChanged(null, lost.category);
+                    }
+                }
+                else if (selected[i] == null && suspended[i] != null && suspended[i].unlocked)
+                {
+                    // A set-aside choice is worn again, with a new copy of its boost, as in
+                    // SetAttire.
+                    Attire restored = suspended[i];
+                    suspended[i] = null;
+                    selected[i] = restored;
+                    if (restored.boost != null)
+                    {
+                        Singleton<BoostManager>.instance.RunBoost(new Boost(restored.boost));
+                    }
+                    if (OnAttireChanged != null)
+                    {
+                        OnAttireChanged(restored, restored.category);
+                    }
+                }
+            }
         }
     }
 }
